The keyword filter decides its search mode anew for every keyword, inside a nested block that hides how little the modes differ. The delayed search also repeats the default mode as its own literal, so the two could drift apart. Please simplify this so each mode reads as one rule and the default is stated once. Search results must stay exactly as they are.

The filter lowercases the search text once, then runs a lambda over the master list. For each keyword, that lambda lowercases the name and walks through a switch on the mode string to reach one of three string checks. The mode cannot change during a pass, so the decision belongs outside the loop. As it stands, the one line that matters per mode is buried in a statement lambda with a local variable, case labels and returns. The timer handler adds a smaller repetition: its comment says that "enthält" is the default mode, and then it passes that very literal instead of relying on the default.

I want to choose the comparison first and apply it afterwards. A switch expression that yields a Func<string, bool> suits this: one arm for "beginnt mit", one for "endet mit", and a discard arm for the rest. The list expression then shrinks to a single Where that lowercases the name and asks the chosen predicate. In the handler I call PerformFilter without an argument, so the parameter's default alone determines the mode of the delayed search.

Two other routes are tempting, but I leave them aside. Turning the mode into an enum would be cleaner typing, yet the method is public and accepts a string, so anything that passes one today would stop compiling. Replacing the lowercasing with a case-insensitive ordinal comparison looks shorter, but the single-argument StartsWith and EndsWith compare by culture while Contains is ordinal. Switching them could alter matches for certain characters, so I keep the same three calls on the same lowercased strings.

Take the search text "Berg" and a keyword "Bergsee". Today the strings become "berg" and "bergsee"; "beginnt mit" and "enthält" keep the keyword, and "endet mit" drops it. With the predicate chosen up front, the same calls receive the same strings and give the same three answers. An unrecognised mode such as "exakt" currently falls to the default label, which shares its return with "enthält", so "Bergsee" is kept. The discard arm does the same, and it also catches a null mode, which the present switch likewise sends to default. Because "enthält" needs no arm of its own any more, I want a short comment saying that it and every unknown value end up there.

The spread still builds the list immediately, so nothing is evaluated later than before, and the order of the master list carries over. Tests should pin each of the three modes against a keyword that matches at only one end, mixed casing in both the text and the name, and an unknown mode behaving like "enthält". A check that calling without a mode equals passing "enthält" explicitly is worth having too, since the delayed search now depends on it.

@@ -184,8 +184,8 @@
 			_searchTimer.Tick += (sender, args) =>
 			{
 				_searchTimer.Stop();
-				// Default-Modus ist "enthält"
-				PerformFilter("enthält");
+				// Ohne Angabe gilt der Default-Modus von PerformFilter
+				PerformFilter();
 			};
 		}
 
@@ -209,22 +209,16 @@
 
 			string searchTextLower = SearchText.ToLowerInvariant();
 
-			ViewableKeywords = [.. _allKeywordsMasterList
-					.Where(k =>
-					{
-						string keywordLower = k.Name.ToLowerInvariant();
-
-						switch (mode)
-						{
-							case "beginnt mit":
-								return keywordLower.StartsWith(searchTextLower);
-							case "endet mit":
-								return keywordLower.EndsWith(searchTextLower);
-							case "enthält":
-							default:
-								return keywordLower.Contains(searchTextLower);
-						}
-					})];
+			// Der Suchmodus wird einmal pro Filterung ausgewertet.
+			// "enthält" und alle unbekannten Modi landen im letzten Zweig.
+			Func<string, bool> matches = mode switch
+			{
+				"beginnt mit" => keywordLower => keywordLower.StartsWith(searchTextLower),
+				"endet mit" => keywordLower => keywordLower.EndsWith(searchTextLower),
+				_ => keywordLower => keywordLower.Contains(searchTextLower)
+			};
+
+			ViewableKeywords = [.. _allKeywordsMasterList.Where(k => matches(k.Name.ToLowerInvariant()))];
 		}
 
 
